Callers that open the task dialog cannot prefill it. Anything they put into the start picker or the "open immediately" box before showing it is overwritten on Load by "one hour from now" and the stored default. The timeout box is not reachable from outside at all. So a caller that already knows when a task should start, or how long it may take, makes the user type it again.

Callers should be able to preset the start time, the timeout and the "open immediately" choice before the dialog is shown. A preset that was never touched should not become the user's saved default.

Today frmTask_Load does three things once the designer check has passed. It writes DateTime.Now.AddHours(1) into dpStart. It copies AppSettings.Instance.DefaultImmediateOpen into cbOpenImmediatly. For search-based forms it disables cbCamera. dpStart and cbOpenImmediatly are public fields, so a caller can assign them after construction. Load runs only when the dialog is shown, though, so both assignments are silently replaced. The timeout box, cbTimeout, is protected and only a subclass can touch it. TaskFrames is such a subclass, but code that merely creates and shows a dialog has no way in.

The start mode has the same problem. The designer leaves rbStartImmediatly checked. Even when a caller manages to put a time into dpStart, btnCreate_Click ignores that time unless rbStartOnTime is checked, because the immediate branch replaces shouldStart with DateTime.Now. So prefilling the start is really two settings together: the time and the timed mode.

I want three nullable public properties that are read in Load: PresetStartAt, PresetTimeout and PresetOpenImmediately. Null means "behave as today", so every existing caller and subclass gets identical dialogs. I considered moving the defaults into the constructor so that writes made after construction would survive. That would change when AppSettings is read. It would also still leave the timeout closed to outsiders and the start mode unhandled. Load is the single place where defaults are applied, so the presets belong there too.

For the start time, Load still writes the one-hour default first and then calls a helper that applies the preset, if there is one. The helper checks the value against dpStart.MinDate and dpStart.MaxDate. The reason is that DateTimePicker.Value throws for values outside that range, and a bad preset should not crash the dialog. Such a value is logged with _log.Warn and ignored, which leaves immediate start. A valid value goes into dpStart. The helper then unchecks rbStartImmediatly and checks rbStartOnTime, and finally sets dpStart.Enabled to true.

Both radio handlers set dpStart.Enabled from rbStartOnTime.Checked. After the two check changes they should already leave it enabled. Setting it explicitly also covers the case where the check state was already in place and no event fires.

I do not reject a preset that lies in the past. Nothing validates a past start time entered by hand either, and the caller may have its own reasons. This dialog should not invent a rule for presets that typed values do not follow.

For the timeout, the helper converts the preset to text and writes it into cbTimeout. The box has MaxLength 4 and IsDigit set. Those limit typing, but an assignment to Text from code bypasses MaxLength. A preset such as 12345 would therefore appear in full, longer than the user could ever type. A negative number would put a minus sign into a digits-only box. Both cases are logged and ignored, and the box keeps whatever its resources gave it.

I deliberately do not clamp the timeout to MinTimeOut. btnCreate_Click already rejects "timeout < MinTimeOut" with MES_TIMEOUT_IS_TOO_SMALL. A preset that is too small therefore reaches the user as the same visible error a typed value would get, rather than being quietly changed to something nobody asked for. MinTimeOut can be set before showing as well; the comparison happens only at Create, so the order of the two assignments does not matter.

"Open immediately" needs more care, because FrmTask_FormClosing writes cbOpenImmediatly.Checked back to AppSettings on every close, including Cancel. If Load simply used the preset, an untouched preset would be saved as the user's default when the dialog closes. Every later dialog without a preset would then inherit the caller's choice. So FormClosing skips the save when a preset exists and the box still equals it.

If the user toggles the box, its value differs from the preset and is saved, which matches today's rule that the last user choice wins. One more case: the user toggles the box away from the preset and then back. It again equals the preset and is not saved. The stored default then stays as it was, which is still correct, because the user ended on the preset value and not on a choice of their own.

Here is how the new code plays out. Say the clock shows 14:00 and a caller sets PresetStartAt to 18:30 the same day and PresetTimeout to 30. Today the dialog would open with immediate start, dpStart at 15:00, and a timeout box holding only its resource text. Afterwards it opens with "start on time" checked, dpStart enabled and showing 18:30, and "30" in the timeout box. With MinTimeOut still 0, a Create click yields ShouldStartAt 18:30 and Timeout 30.

A second example: PresetTimeout 12345 and PresetOpenImmediately false, while the stored default is true. The timeout preset is logged and dropped, because its five characters exceed MaxLength 4. The box opens unchecked. If the user closes the dialog without touching the box, AppSettings keeps true. If they tick it, the ticked value equals the stored default and is saved as true.

The remaining changes are the backing fields and comments. The fields sit next to _minTimeOut. The header comment and the Load comment now say that presets replace the defaults. The FormClosing comment explains the new exception to "saved on every close". The helpers are private and are called only after the DesignMode return. In the designer every control is null when the constructor skips InitializeComponent, so the helpers must not run there.

The new properties are additions and no existing member changes signature. TaskFrames keeps overriding getTaskType, keeps its own btnCreate_Click and canCreateTask call, and builds the same tasks. Unless the subclass happens to declare a member with one of the new names, it is unaffected, and such a name would at most hide the base member.

A test should pin down several things. With no presets, dpStart stays roughly one hour ahead, immediate start stays checked, and AppSettings is written on close exactly as before. A valid start preset switches the radio buttons and enables the picker. An out-of-range start preset and an oversized or negative timeout are ignored without throwing. An untouched open-immediately preset leaves AppSettings.Instance.DefaultImmediateOpen unchanged after closing.

@@ -4,7 +4,9 @@
  * the timeout and the start time, then stores a DlTasks record that DownloadTask exposes.
  * Subclasses supply the task type through getTaskType and can call canCreateTask afterwards to
  * refuse a duplicate unfinished task. The "open immediately" choice is loaded from AppSettings on
- * Load and saved back on closing.
+ * Load and saved back on closing unless it still holds an unchanged preset. A caller may preset the
+ * start time, the timeout and the "open immediately" choice before showing the dialog; presets
+ * replace the defaults on Load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,42 @@
 
         public DlTasks DownloadTask { get { return _newTask; } }
 
+		/// <summary>
+		/// When set before the dialog is shown, Load selects timed start and shows this value in
+		/// the start picker instead of the one-hour default. Null keeps immediate start; a value
+		/// outside the picker's range is ignored.
+		/// </summary>
+		public DateTime? PresetStartAt
+		{
+			get { return _presetStartAt; }
+			set { _presetStartAt = value; }
+		}
+
+		/// <summary>
+		/// When set before the dialog is shown, Load writes this value into the timeout box. Values
+		/// that are negative or longer than the box allows are ignored; values below MinTimeOut
+		/// are shown and then rejected by Create as usual.
+		/// </summary>
+		public int? PresetTimeout
+		{
+			get { return _presetTimeout; }
+			set { _presetTimeout = value; }
+		}
+
+		/// <summary>
+		/// When set before the dialog is shown, Load uses this value for "open immediately" instead
+		/// of the stored default; the stored default is then updated only if the user changes it.
+		/// </summary>
+		public bool? PresetOpenImmediately
+		{
+			get { return _presetOpenImmediately; }
+			set { _presetOpenImmediately = value; }
+		}
+
 		private int _minTimeOut;
+		private DateTime? _presetStartAt;
+		private int? _presetTimeout;
+		private bool? _presetOpenImmediately;
 
 		private System.ComponentModel.IContainer components;
 		public DateTimePicker dpDateFrom;
@@ -113,10 +150,16 @@
 			if (DesignMode)
 				return;
 
-			// Defaults to one hour ahead; it is read only when timed start is chosen.
+			// Defaults to one hour ahead unless a start time is preset; it is read only when timed
+			// start is chosen.
 			dpStart.Value = DateTime.Now.AddHours(1);
-
-		    cbOpenImmediatly.Checked = AppSettings.Instance.DefaultImmediateOpen;
+			applyStartPreset();
+
+			applyTimeoutPreset();
+
+		    cbOpenImmediatly.Checked = _presetOpenImmediately.HasValue
+		        ? _presetOpenImmediately.Value
+		        : AppSettings.Instance.DefaultImmediateOpen;
 
 			// Search-based forms lock the combo box, but SetCameraByName and SetCameraByNumber can
 			// still pick an item because they set Text directly.
@@ -128,9 +171,56 @@
 
 	    private void FrmTask_FormClosing(object sender, FormClosingEventArgs e)
 	    {
-	        // Saved on every close, including Cancel.
+	        // Saved on every close, including Cancel, unless the box still shows an unchanged
+	        // preset, so that a caller's preset does not become the user's default.
+	        if (_presetOpenImmediately.HasValue && cbOpenImmediatly.Checked == _presetOpenImmediately.Value)
+	            return;
+
 	        AppSettings.Instance.DefaultImmediateOpen = cbOpenImmediatly.Checked;
 	    }
+
+		/// <summary>
+		/// Switches to timed start and shows the preset start time. A preset outside the picker's
+		/// range is logged and ignored, leaving immediate start.
+		/// </summary>
+		private void applyStartPreset()
+		{
+			if (!_presetStartAt.HasValue)
+				return;
+
+			DateTime startAt = _presetStartAt.Value;
+			if (startAt < dpStart.MinDate || startAt > dpStart.MaxDate)
+			{
+				_log.Warn(string.Format("Preset start time ({0}) is out of range and is ignored", startAt));
+				return;
+			}
+
+			dpStart.Value = startAt;
+			rbStartImmediatly.Checked = false;
+			rbStartOnTime.Checked = true;
+			// The radio handlers normally do this, but set it here as well in case the check
+			// state was already in place and no event fired.
+			dpStart.Enabled = true;
+		}
+
+		/// <summary>
+		/// Writes the preset timeout into the timeout box. MaxLength limits only typing, so a
+		/// longer or negative preset is logged and ignored.
+		/// </summary>
+		private void applyTimeoutPreset()
+		{
+			if (!_presetTimeout.HasValue)
+				return;
+
+			string text = _presetTimeout.Value.ToString();
+			if (_presetTimeout.Value < 0 || text.Length > cbTimeout.MaxLength)
+			{
+				_log.Warn(string.Format("Preset timeout ({0}) doesn't fit the timeout box and is ignored", _presetTimeout.Value));
+				return;
+			}
+
+			cbTimeout.Text = text;
+		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
